Building a formula from the menus in the formula dialog only works well at the end of the text. If part of the formula is selected, a menu click leaves that part in place and puts the new text in front of it. After every click the caret jumps to the end, so a change in the middle takes constant repositioning. Menu clicks should act where the user is working: replace a selected part, let the bracket items enclose it, keep the selection visible, and leave the caret right after what was inserted.

The menus in this dialog let a user assemble a formula without typing. Every click does the same two things today: it calls String.Insert on the text at SelectionStart and trims the result, then it sets SelectionStart to the full length of the text. That is fine while a formula grows strictly from left to right. It works against the user as soon as something in the middle has to change, which is a large part of what an edit dialog is for.

The first weakness is the caret. Take "a+b" with the caret at 2, and suppose the user wants a variable X and then a multiplication sign in front of b. Clicking the variable gives "a+Xb" and moves the caret to 4, the end. The following click on the multiplication item therefore gives "a+Xb*", with the operator in the wrong place. The user has to put the caret back by hand before each click.

The second weakness is the selection. Only SelectionStart is read, and SelectionLength plays no part. With "a+b*c" and the b selected, choosing X gives "a+Xb*c". The old term survives directly behind the new one, and the two names run together. Anyone used to text boxes expects the selected term to be swapped, because that is what typing over a selection does.

All seven insert handlers carry the same pair of statements, so I want one private method that owns the rule, with the handlers passing it only their text. Repairing the caret seven times over would invite the copies to drift apart. I call the method InsertFormulaText. It removes the selected range, inserts at the same start, trims, and puts the caret after the inserted part. With nothing selected, the removal has length zero and the resulting text is exactly what it is today.

With this in place, the first example gives "a+Xb" with the caret at 3, and the next click gives "a+X*b". The second gives "a+X*c" with the caret at 3. Appending is unaffected: with the caret at the end of "a " the division item still yields "a /", and the caret is still at the end, because just after the inserted text and the end of the text are then the same position.

Brackets need their own answer. Replacing a selected term with a lone bracket would follow the general rule, but it would throw away the very thing the user has just marked, and nobody selects a term in order to turn it into a bracket. The useful meaning is to enclose it. So a small InsertBracket method checks SelectionLength. With a selection it passes the selected text between an opening and a closing bracket, and without one it passes the single bracket.

For "a+b*c" with "a+b" selected, the left bracket item today gives "(a+b*c", which is unbalanced until the user finds the right spot for the other half. With wrapping it gives "(a+b)*c" and the caret sits at 5, right after the closing bracket. I let both bracket items wrap. Giving them different results on a selection would be one more thing to remember, and the right bracket item has no better use for a marked term.

I considered assigning to SelectedText, which replaces the selection and positions the caret by itself. The drawback is that the handlers trim the whole text after each insert, and I want to keep that. I would have to assign Text again after the replacement, which loses the caret position anyway. Working out the string first and assigning it once is simpler, and it stays close to the Insert and Trim calls the handlers already make.

Trimming does complicate the caret. If whitespace is cut from the front, every position behind it shifts. With " a+b" and the caret at 1, inserting a left bracket first produces " (a+b", and trimming turns that into "(a+b". The raw position is 2, but the right one is 1. I therefore measure how much leading whitespace the trim takes away and subtract it from the caret.

There are also odd cases where the computed position would fall outside the trimmed text. Variable text comes from the menu item's Tag, and an entry that is empty or has spaces at its ends could put the caret below zero or past the end once those spaces are cut. Such entries are probably rare, if they exist at all. Still, passing a negative start to Select throws, so I clamp the value between zero and the trimmed length.

Once a selection can be replaced, it matters that the user can see it. A WinForms TextBox hides its selection when it loses focus, because HideSelection defaults to true. Someone could select a term, tab to the OK button, forget about the selection and then click an operator, and the term would vanish without any visible reason. Setting HideSelection to false on txtFormula keeps the highlight on screen wherever the focus is, including while a variable menu is open.

MaxLength on the text box is 100 and applies to typing. Text assigned from code is not cut to it, so menu inserts can go past the limit today, and I keep it that way. Wrapping adds two characters and can cross the limit like any other insert. Enforcing it here would refuse clicks that work now, which is a separate decision. Assigning Text also resets the box's own undo, as it already does on every click, so a replaced term cannot be brought back that way. That is one more reason for the bracket items to keep the selected text.

Callers should need nothing new. The fee collection list opens the dialog with the COLLECT_FEE type and takes Formula only after checking IsSaved, and neither the constructor nor those properties are involved. What people using the dialog will notice is confined to the text box: selections are replaced or wrapped, the highlight stays visible, and the caret no longer runs to the end. The comments that describe the old caret and selection behaviour, in the file header and on item_Click, have to change along with the code.

A test should pin both the text and the caret for each kind of insert. The cases I care about are a caret in the middle followed by two inserts in a row, a selected term replaced by a variable and by an operator, a selection wrapped by each bracket item, and a single bracket when nothing is selected. An append at the end should give the same text as before. The leading space example deserves its own case, since it is the only one here that exercises the caret correction.

@@ -2,8 +2,10 @@
  * A dialog for editing one formula string, typed by hand or built from menu clicks that insert
  * operators and variable names at the caret. The constructor loads the starting text and the
  * formula type, then InitVariable asks CommonVariable for menu data and InitMenuInfo turns it into
- * the two variable drop-downs. Each insert handler rebuilds the text with String.Insert, trims it
- * and moves the caret to the end. The OK handler is the only place that writes the result fields,
+ * the two variable drop-downs. Each insert handler goes through InsertFormulaText, which replaces
+ * the selection, or inserts at the caret when nothing is selected, trims the text and leaves the
+ * caret just after the inserted part. The bracket items wrap a selection instead of replacing it.
+ * The OK handler is the only place that writes the result fields,
  * which callers read through IsSaved and Formula after the dialog closes.
  */
 namespace UI.Resource.TypicalCostLib
@@ -214,6 +216,9 @@
             this.c1BtnOK.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2010Blue;
             this.c1BtnOK.Click += new EventHandler(this.c1BtnOK_Click);
             this.txtFormula.Location = new Point(0x4f, 10);
+            // Menu clicks replace or wrap the selection, so it has to stay visible while the focus
+            // is elsewhere.
+            this.txtFormula.HideSelection = false;
             this.txtFormula.MaxLength = 100;
             this.txtFormula.Name = "txtFormula";
             this.txtFormula.Size = new Size(0x164, 0x15);
@@ -357,6 +362,46 @@
         }
 
         /// <summary>
+        /// Inserts a single bracket at the caret, or wraps the selection in a pair of brackets.
+        /// Both bracket items wrap, because replacing the selected term with one bracket would lose
+        /// it. For example, "a+b*c" with "a+b" selected becomes "(a+b)*c", and the caret moves to 5.
+        /// </summary>
+        private void InsertBracket(string bracket)
+        {
+            if (this.txtFormula.SelectionLength > 0)
+            {
+                this.InsertFormulaText("(" + this.txtFormula.SelectedText + ")");
+            }
+            else
+            {
+                this.InsertFormulaText(bracket);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given text, or inserts it at the caret when nothing is
+        /// selected. The caret ends up just after the inserted text, so several menu clicks in a
+        /// row build up a term in the middle of the formula.
+        /// </summary>
+        private void InsertFormulaText(string insertText)
+        {
+            int start = this.txtFormula.SelectionStart;
+            string text = this.txtFormula.Text.Remove(start, this.txtFormula.SelectionLength).Insert(start, insertText);
+            string trimmedText = text.Trim();
+            // Whitespace trimmed from the front shifts everything behind it, so the caret has to
+            // move back by the same number of characters.
+            int leadingCount = text.Length - text.TrimStart().Length;
+            int caret = start + insertText.Length - leadingCount;
+            // An inserted text that is empty or has spaces at its ends can put the caret outside
+            // the trimmed text.
+            caret = Math.Max(0, Math.Min(caret, trimmedText.Length));
+            // Text assigned this way is not cut to MaxLength, so menu inserts can exceed 100
+            // characters.
+            this.txtFormula.Text = trimmedText;
+            this.txtFormula.Select(caret, 0);
+        }
+
+        /// <summary>
         /// Becomes true only through the OK button. Closing the form another way leaves it false.
         /// </summary>
         public bool IsSaved
@@ -368,17 +413,13 @@
         }
 
         /// <summary>
-        /// With a selection, the text is inserted at SelectionStart and the selected text stays.
-        /// For example, "a+b" with the caret at 2 and Tag "X" becomes "a+Xb", and the caret moves
-        /// to 4, the end.
+        /// With a selection, the item's Tag takes the place of the selected text. For example,
+        /// "a+b" with the caret at 2 and Tag "X" becomes "a+Xb", and the caret moves to 3. With
+        /// "b" selected it becomes "a+X".
         /// </summary>
         private void item_Click(object sender, EventArgs e)
         {
-            // Inserts the item's Tag at the caret, then trims and moves the caret to the end, so a
-            // later insert lands at the end of the text. Text assigned this way is not cut to
-            // MaxLength, so menu inserts can exceed 100 characters.
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, (sender as ToolStripMenuItem).Tag.ToString()).Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            this.InsertFormulaText((sender as ToolStripMenuItem).Tag.ToString());
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -404,10 +445,8 @@
 
         private void tspAdd_Click(object sender, EventArgs e)
         {
-            // Same insert-at-caret pattern as item_Click; the operator is inserted with no
-            // surrounding spaces.
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "+").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            // Same insert as item_Click; the operator is inserted with no surrounding spaces.
+            this.InsertFormulaText("+");
         }
 
         /// <summary>
@@ -416,32 +455,27 @@
         /// </summary>
         private void tspDivide_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "/").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            this.InsertFormulaText("/");
         }
 
         private void tspLeftBracket_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "(").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            this.InsertBracket("(");
         }
 
         private void tspMinus_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "-").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            this.InsertFormulaText("-");
         }
 
         private void tspMultiply_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, "*").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            this.InsertFormulaText("*");
         }
 
         private void tspRightBracket_Click(object sender, EventArgs e)
         {
-            this.txtFormula.Text = this.txtFormula.Text.Insert(this.txtFormula.SelectionStart, ")").Trim();
-            this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+            this.InsertBracket(")");
         }
 
         /// <summary>
